The print style dialog receives the schedule print document but always opens with Daily selected, whatever style that document is set to. Someone printing in Monthly has to find it again, and nothing in the tree says which style is in use, so it is easy to edit or reset the wrong one. The dialog should open on the document's current style and show it with "(current)" after its name, falling back to Daily if that style is not offered. The reset prompt should keep the plain style name. Showing the same dialog a second time should also work.

The dialog is handed an UltraSchedulePrintDocument through its constructor and has a field for it, yet Load takes nothing from that document when it builds the tree. It adds seven nodes by hand and then sets Selected on Nodes[0], which is Daily. So the starting point is a constant, while the object that knows the real answer is already within reach. That is the gap I want to close.

The effect is easy to trace with a value. Suppose the document's PrintStyle is SchedulePrintStyle.Monthly. Under the present lines the tree shows "Monthly Style" as the third node, looking like every other, and the selection sits on "Daily Style". AfterSelect then parses the key "Daily", and SelectedPrintStyle gives Daily. A user who presses Edit straight away edits a style they are not printing with. With the new lines the third node reads "Monthly Style (current)", it is the one selected, and SelectedPrintStyle gives Monthly.

I could make the smallest possible change and select the node whose key is the document's style name, leaving the seven stanzas alone. That covers the selection but not the mark, since the mark has to alter the text of one node out of seven and each text is a literal in its own Add call. I would have to patch the text afterwards or repeat a condition seven times. The stanzas differ only in style, text and image index, so I prefer to put those three values in a table and run one loop that makes the decision in a single place.

The table is a static array of a small private class with Style, Name and ImageIndex. I copy the values across in their present order: Daily 1, Weekly 7, Monthly 4, Yearly 9, TriFold 6, CalendarDetails 0, Memo 3. Order matters here, because the fallback still means the first node and that has to stay Daily. The node keys stay the enum names as well, so anything else that looks a node up by key finds it as before.

Once a node's text can carry a suffix, the text is no longer a safe source for the reset prompt. At present btnReset_Click reads SelectedNodes[0].Text, so with the mark in place it would ask about "Monthly Style (current)". I want the question to keep the plain name. Stripping the suffix back off would be fragile, so each node keeps its table entry in Tag and the prompt reads Name from there. For Monthly the quoted name remains Monthly Style, exactly what the prompt shows now.

With the entry on the node, AfterSelect has no reason to turn a key back into an enum value. It can take Style from the same entry, which spares the round trip through Enum.Parse and leaves one description of each style behind the tree, the prompt and the result. The order inside the loop is safe for this: Tag is set while the nodes are being added, and nothing is selected until the loop has finished, so the handler meets a filled Tag whenever a node becomes selected.

The document's style may not match any entry. The seven entries probably cover the whole enum, but a later library version could add a value, and then no node is marked. In that case the loop leaves initialNode null and the selection falls back to Nodes[0], which is today's behaviour. A null document takes the same path, because the comparison checks the document first. Opening the dialog without a document does not fail in Load today, and I see no reason to make it start failing over what is only a starting position.

The second showing is a related problem in the same lines. Load adds its nodes without emptying the tree, and Windows Forms raises Load again when a closed modal form is shown again. The second pass would then add a second "Daily" key to the same collection, which the tree probably rejects as a duplicate; if it did not, every style would be listed twice. Clearing the nodes first settles both. It also makes the mark correct on a second showing, since the document's style may have changed in between.

I also make the initial node the active one before selecting it. Selection and the active node are separate things in this tree control, and with Monthly selected but no active node to match, arrow keys could start from the top of the list. While the selection was always on the first node, such a mismatch could hardly be noticed. Now it could, so I set both together.

For callers, the visible difference is the value of SelectedPrintStyle when the user picks nothing: it is now the document's current style and not always Daily. The callers I know of build a new dialog from their print document and read WasEditRequested and SelectedPrintStyle from it, and all of that compiles unchanged. Whether each of them writes the chosen style back to its document still has to be checked, because the mark is only as accurate as the document's own PrintStyle. The property gets a short summary that states the new starting value, and the header comment is brought into line, since it speaks of selecting the first node and parsing the key.

I considered showing the current style in bold instead of adding words. That would leave the text untouched and the reset prompt alone, but bold on its own does not say what it means, and next to a selection highlight it is easily missed. A worded mark explains itself, and the cost is one lookup in the reset handler.

A test should create the dialog with a document set to Monthly, show it, and check that "Monthly Style (current)" is the only marked node, that it is selected, and that SelectedPrintStyle is Monthly. A document set to Daily should still open on the first node, now marked. Showing one instance twice with the document changed from Monthly to Memo in between should leave seven nodes, with the mark and the selection on Memo. The reset prompt needs a look by hand on the marked node, to confirm that it names the style without the suffix.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a schedule print style from a tree, then either ask to edit it or delete its
- * saved settings. Load fills the tree with one node per style, keyed by the enum name, and selects
- * the first node. AfterSelect parses the selected key back into _selectedPrintStyle and enables
- * Edit and Reset only while a node is selected. Edit closes the dialog with OK and sets the edit
+ * saved settings. Load fills the tree with one node per entry of PrintStyleEntries, marks the print
+ * document's current style and selects it. AfterSelect copies the style of the selected entry into
+ * _selectedPrintStyle and enables Edit and Reset only while a node is selected. Edit closes the
+ * dialog with OK and sets the edit
  * flag, so the caller reads SelectedPrintStyle and WasEditRequested after the dialog closes.
  */
 using System;
@@ -16,6 +17,18 @@
 {
 	public partial class DefinePrintStylesDialog : Form
 	{
+		// The styles offered, in tree order; the number is an index into imgListPreview.
+		private static readonly PrintStyleEntry[] PrintStyleEntries =
+		{
+			new PrintStyleEntry(SchedulePrintStyle.Daily, "Daily Style", 1),
+			new PrintStyleEntry(SchedulePrintStyle.Weekly, "Weekly Style", 7),
+			new PrintStyleEntry(SchedulePrintStyle.Monthly, "Monthly Style", 4),
+			new PrintStyleEntry(SchedulePrintStyle.Yearly, "Yearly Style", 9),
+			new PrintStyleEntry(SchedulePrintStyle.TriFold, "TriFold Style", 6),
+			new PrintStyleEntry(SchedulePrintStyle.CalendarDetails, "Calendar Details Style", 0),
+			new PrintStyleEntry(SchedulePrintStyle.Memo, "Memo Style", 3)
+		};
+
 		UltraSchedulePrintDocument printDocument;
 
 		private SchedulePrintStyle _selectedPrintStyle = SchedulePrintStyle.Daily;
@@ -25,6 +38,20 @@
 		/// of the dialog.
 		/// </summary>
 		private bool _wasEditRequested = false;
+
+		private sealed class PrintStyleEntry
+		{
+			public readonly SchedulePrintStyle Style;
+			public readonly string Name;
+			public readonly int ImageIndex;
+
+			public PrintStyleEntry(SchedulePrintStyle style, string name, int imageIndex)
+			{
+				this.Style = style;
+				this.Name = name;
+				this.ImageIndex = imageIndex;
+			}
+		}
 
 		public DefinePrintStylesDialog(UltraSchedulePrintDocument printDocument) : base()
 		{
@@ -43,33 +70,30 @@
 			// Populate the list
 			UltraTreeNode node;
 
-			// The key is the enum name so AfterSelect can parse it back; the text is for display
-			// only, and the image is an index into imgListPreview.
-			node = this.trePrintStyles.Nodes.Add(SchedulePrintStyle.Daily.ToString(), "Daily Style");
-			node.Override.NodeAppearance.Image = 1;
+			// Load runs again if the dialog is shown again, so the tree is emptied first.
+			this.trePrintStyles.Nodes.Clear();
+			UltraTreeNode initialNode = null;
 
-			node = this.trePrintStyles.Nodes.Add(SchedulePrintStyle.Weekly.ToString(), "Weekly Style");
-			node.Override.NodeAppearance.Image = 7;
+			foreach (PrintStyleEntry entry in PrintStyleEntries)
+			{
+				bool isCurrent = this.printDocument != null && this.printDocument.PrintStyle == entry.Style;
+				node = this.trePrintStyles.Nodes.Add(entry.Style.ToString(), isCurrent ? entry.Name + " (current)" : entry.Name);
+				node.Override.NodeAppearance.Image = entry.ImageIndex;
+				// AfterSelect and Reset read the entry back from the Tag.
+				node.Tag = entry;
+				if (isCurrent)
+					initialNode = node;
+			}
 
-			node = this.trePrintStyles.Nodes.Add(SchedulePrintStyle.Monthly.ToString(), "Monthly Style");
-			node.Override.NodeAppearance.Image = 4;
-
-			node = this.trePrintStyles.Nodes.Add(SchedulePrintStyle.Yearly.ToString(), "Yearly Style");
-			node.Override.NodeAppearance.Image = 9;
-
-			node = this.trePrintStyles.Nodes.Add(SchedulePrintStyle.TriFold.ToString(), "TriFold Style");
-			node.Override.NodeAppearance.Image = 6;
-
-			node = this.trePrintStyles.Nodes.Add(SchedulePrintStyle.CalendarDetails.ToString(), "Calendar Details Style");
-			node.Override.NodeAppearance.Image = 0;
-
-			node = this.trePrintStyles.Nodes.Add(SchedulePrintStyle.Memo.ToString(), "Memo Style");
-			node.Override.NodeAppearance.Image = 3;
-
-			// Starts with the first node, Daily, selected.
-			this.trePrintStyles.Nodes[0].Selected = true;
+			// Falls back to the first node, Daily, when the current style is not offered.
+			this.trePrintStyles.ActiveNode = initialNode ?? this.trePrintStyles.Nodes[0];
+			this.trePrintStyles.ActiveNode.Selected = true;
 		}
 
+		/// <summary>
+		/// The style selected last. Each Load starts it at the print document's current style, or
+		/// at Daily when that style is not offered.
+		/// </summary>
 		public SchedulePrintStyle SelectedPrintStyle
 		{
 			get
@@ -93,9 +117,9 @@
 
 		private void btnReset_Click(object sender, EventArgs e)
 		{
-			// The node text is used only in the prompt; the settings deleted are those of
-			// _selectedPrintStyle.
-			string selectedStyle = this.trePrintStyles.SelectedNodes[0].Text;
+			// The prompt uses the entry's name, which lacks the current mark of the node text; the
+			// settings deleted are those of _selectedPrintStyle.
+			string selectedStyle = ((PrintStyleEntry)this.trePrintStyles.SelectedNodes[0].Tag).Name;
 
 			if (MessageBox.Show(this, string.Format("Do you want to reset \"{0}\"?", selectedStyle), "Infragistics UltraWinSchedule Print Sample", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
 				Utilities.DeleteSavedPrintStyleSettings(this._selectedPrintStyle);
@@ -109,8 +133,8 @@
 
 			if (this.btnEdit.Enabled == true)
 			{
-				// For example, the key "Weekly" parses to SchedulePrintStyle.Weekly.
-				this._selectedPrintStyle = (SchedulePrintStyle)Enum.Parse(typeof(SchedulePrintStyle), this.trePrintStyles.SelectedNodes[0].Key);
+				// Load stores each node's entry in its Tag.
+				this._selectedPrintStyle = ((PrintStyleEntry)this.trePrintStyles.SelectedNodes[0].Tag).Style;
 			}
 		}
 	}
